When a terminal moves from one cash register to another in the same branch, `BindJh` leaves it recorded on the old register as well. `GetJhNo` can then return either register number for that terminal, so a till may work under the wrong number.

After a successful bind, the terminal should belong only to the register just bound within that softid and branch. The old register should report no terminal, just as an unbound one does. Where duplicates already exist, `GetJhNo` should give a repeatable answer that prefers a bound register. A failed bind must release nothing.

`BindJh` is documented as binding a terminal to the register identified by softid, branch_no and jh_no. After its `ExecuteSql` call it only looks at `iRst` and goes straight to `return true`. Nothing at that point touches any other register of the branch. If the terminal was on another register before, that row keeps its `jh_terminal` value and two registers claim the same device.

The damage shows in `GetJhNo`, which selects jh_no by softid, branch_no and jh_terminal with no ordering and no preference. Take softid 1, branch '000001' and terminal 'T-100', bound first to register '01' and later to '02'. Both rows match the present where clause, so the number returned depends on whichever row the server delivers first. The forward query, which selects jh_terminal for a jh_no with jh_state '1', still gives 'T-100' for '01' if that row is in state '1'.

The cause is on the write side, so the main correction belongs in `BindJh`. Once the bind has updated a row, I clear `jh_terminal` on every other register with the same softid, branch_no and terminal. In the example, binding '02' leaves '02' holding 'T-100' and '01' holding an empty terminal, so `GetJhNo` finds only '02'. I keep to one softid and branch because that is the scope in which `GetJhNo` searches. The same device recorded under another branch does not make this lookup ambiguous.

The order of the two statements matters. If I released first, a bind to a jh_no that does not exist would strip the terminal from its real register and then return false. Releasing only inside the `iRst > 0` branch means a failed bind changes nothing. A single update covering both the target and the old holder would be shorter, but its affected-row count could be positive even when the target is missing, and the boolean result would become wrong. The cost is that the two statements are not atomic. If the second one throws, the exception reaches the caller and the duplicate remains, as it does today, and repeating the bind clears it.

I could also refuse to bind a terminal that another register holds. That would turn a move that succeeds today into a failure, and staff who replace a till would need a separate unbinding step first. Moving the binding is the more useful meaning, and it keeps the true and false results of `BindJh` as its summary describes them.

For the released row I clear only `jh_terminal` and leave `jh_state` alone. I know that '1' is the state the forward lookup requires, but I have no firm basis for choosing a value that means released, and other code probably reads that column. The consequence is that '01' may stay in state '1' with an empty terminal, and the forward query would then return an empty string instead of no row. I therefore add a condition there that the terminal is not empty, so a released register looks the same as an unbound one. A state '1' row that was already blank also stops matching, which is a small visible change.

Duplicates already stored are not repaired until the terminal is bound again, so `GetJhNo` needs a defined choice for them. I order rows in state '1' first, then by jh_no, and take one row. With '01' in state '2' and '02' in state '1', both holding 'T-100', the present query may give '01' and the new one always gives '02'. I do not filter on the state, because a terminal recorded only on a register in another state resolves today and should keep resolving.

Tests should bind 'T-100' to '01' and then to '02', and check both lookups. They should also bind to a missing jh_no and confirm that the old holder keeps its terminal, rebind the same register, and confirm that another branch with the same terminal is untouched. One more case should seed a duplicate directly and check that the row in state '1' wins.

@@ -37,6 +37,9 @@
             strSql.Append("select jh_terminal");
             strSql.Append(" from sys_jh");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and jh_state='1'");
+            // A register whose terminal has moved to another register keeps its state but has an
+            // empty jh_terminal, so it is treated like an unbound one.
+            strSql.Append(" and jh_terminal<>''");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
@@ -243,7 +246,9 @@
 
         /// <summary>
         /// Binds a terminal to a register. It returns true when at least one row is updated, and
-        /// false when softid, branch_no and jh_no match no register.
+        /// false when softid, branch_no and jh_no match no register. After a successful bind the
+        /// terminal is cleared from any other register of the same branch; a failed bind
+        /// releases nothing.
         /// </summary>
         public bool BindJh(sys_jhParam model)
         {
@@ -276,9 +281,37 @@
             int iRst = DBHelperMySQL.ExecuteSql(Utils.ToStringEx(strSql), parameter);
             if (iRst > 0)
             {
+                // Released only after the bind has succeeded, so a wrong jh_no cannot take the
+                // terminal away from the register that holds it.
+                ReleaseOtherJh(model);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the terminal in the model from every register of the same softid and branch
+        /// except the one given by jh_no, whatever state those registers are in.
+        /// </summary>
+        private void ReleaseOtherJh(sys_jhParam model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update sys_jh set jh_terminal=''");
+            strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_no<>@jh_no");
+            strSql.Append(" and jh_terminal=@jh_terminal");
+
+            MySqlParameter[] parameter = {
+                new MySqlParameter("@softid", MySqlDbType.Int32,11),
+                new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
+                new MySqlParameter("@jh_no", MySqlDbType.VarChar,2),
+                new MySqlParameter("@jh_terminal", MySqlDbType.VarChar,60)
+            };
+            parameter[0].Value = model.softid;
+            parameter[1].Value = model.branch_no;
+            parameter[2].Value = model.jh_no;
+            parameter[3].Value = model.jh_terminal;
+
+            DBHelperMySQL.ExecuteSql(Utils.ToStringEx(strSql), parameter);
         }
 
         /// <summary>
@@ -287,12 +320,15 @@
         /// <returns></returns>
         public object GetJhNo(sys_jhParam model)
         {
-            // Reverse lookup from terminal to register number; unlike GetJhTerminal it has no
-            // jh_state condition.
+            // Reverse lookup from terminal to register number; unlike GetJhTerminal it does not
+            // require jh_state '1', but if several registers hold the terminal, one in state '1'
+            // is preferred, then the lowest jh_no.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select jh_no");
             strSql.Append(" from sys_jh");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and jh_terminal=@jh_terminal");
+            strSql.Append(" order by case when jh_state='1' then 0 else 1 end, jh_no");
+            strSql.Append(" limit 1");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
